When new notes come for a post, the notes indicator draws a small red dot and nothing else. The dot looks the same after one update as after twenty, gives no hint of when the latest one came, and appears so quietly that a doctor or nurse busy with the rest of the window can miss it. The marker should show how many updates have come since the notes were last opened, attract attention for a few seconds at each arrival, and give the time of the latest one on hover. Opening the notes or switching posts should reset all of this.

The control keeps everything it knows about arrivals in one bool, hasNew. CheckUpdateControls sets it to true and invalidates the picture, and Picture_Paint draws a red ellipse when it is true. The second and every later callback set the same value again, so they change nothing that the user can see. The number of updates and their times are lost at the moment they arrive, and no change to the drawing alone could bring them back.

This matters because of who looks at the icon. The main form starts the control with either the current post or the current nurse, so it serves people who are working on something else in the same window. A dot that appears once in a corner and then stays still is easy to overlook. Someone who has already decided to read the notes later also gets no sign that more have come since.

I replace hasNew with an int, newCount, which goes up by one for each callback. Zero means what false meant, so the paint handler still has a simple condition for drawing nothing. What I count is update signals, not notes: the callback takes no arguments, and one signal may well cover several notes. Querying the notes for an exact number would put data access into a small icon, so I settle for signals and say so in the class summary and the drawing comment.

With the default size of 49 by 49, the present code computes d as Math.Max(8, 49 / 4), which is 12, and draws a 12-pixel dot at x = 35 and y = 2. It does so after one update and equally after three. Under the new code, three updates give newCount 3 and a badge with the text "3". Its height is Math.Max(14, 49 / 3), which is 16, and as long as the digit measures no wider than that, it is a circle at x = 31 and y = 2.

Larger numbers need more room, so the badge width is the larger of its height and the measured text width. I build the shape from two ellipses with a rectangle between them, because a single stretched ellipse would leave the outer characters over its curved edges. When width and height are equal, the rectangle has zero width and the two ellipses coincide. The text stops growing at 99: after 120 updates the badge says "99+", while newCount itself keeps the true value.

To attract attention I use a Windows Forms Timer with an interval of 500 milliseconds. Each arrival sets flashTicksLeft to 10, and the badge is hidden while that value is odd. It therefore shows at once, disappears and returns five times over about five seconds, and ends visible because zero is even. Flashing until the notes are opened would be simpler, but a permanently blinking icon in a window that stays open all day would soon be a nuisance.

A new arrival during the flashing sets the counter back to 10 and calls Start on a timer that is already running, which does no harm. The current interval keeps its phase, so the first visible period can be shorter than 500 milliseconds. The tick handler never lets the counter fall below zero. This covers a tick that is already queued when the state is cleared: without the limit, the counter would become -1, and an odd value would hide the badge.

For the time I use a ToolTip on the picture, because the picture fills the control and receives the mouse. Its text is the current local time in the "g" format, which is the short date and short time of the user's culture. I leave out any sentence around it, since this control has no user-facing text so far and a bare date and time needs no translation. Each arrival overwrites the previous time, so the hint always belongs to the latest update.

The threading needs care. CheckUpdateControls already switches to the control's thread when InvokeRequired is true, and the new state changes come after that check. InvokeRequired can be false, however, when no window handle exists yet, even if the caller is on another thread. A Forms timer started there would belong to a thread that probably has no message loop and would never tick. StartFlash therefore does nothing without a handle: flashTicksLeft stays at zero, and the badge is drawn steadily once the control appears.

There are two places where hasNew goes back to false: Start, when the post changes, and OnClick, when the notes are opened. Both now have to reset the count, the flashing and the hint together, so I put that in ClearNew and call it from both. In OnClick it still runs before the update manager's View call, as the present reset does. In Start it runs before the null check, so stopping the control with a null post also stops the timer and removes the hint.

The timer and the tooltip are components with native resources, and the control owns none like that today. I create both in a Container and dispose of it in an override of Dispose(bool) before calling the base. A timer that survived its control would go on invalidating a disposed picture until its ticks ran out. DestroyHandle keeps its present job of removing the subscription, and I leave the timer out of it because a handle can be destroyed and created again during the control's life.

Nothing changes for callers. Start and Recipient keep their signatures, and the update key and the calls to the update manager stay as they are. What people will notice is the number in place of the dot, a somewhat larger marker, the flashing and the hint. The only extra painting is one invalidation of a small picture every half second while the flashing lasts.

A test should drive the callback through the update manager and check the visible state. One arrival should show "1", a hundred should show "99+", and a click or a new Start should leave no badge and no hint. It should also check that the badge is visible once the ten ticks have passed, and that an arrival before the handle exists gives a steady badge when the control is first drawn. Disposing of the control in the middle of the flashing should raise no exception.

@@ -11,16 +11,27 @@
 // and a click opens ReadingNotesForm for the post and tells the update manager the update was seen.
 namespace AKUZ.Client
 {
-	/// <summary>An icon that shows when new memo notes for a post arrive and opens them.</summary>
+	/// <summary>An icon that counts the updates with new memo notes for a post, flashes at each one and opens the notes.</summary>
 	public class NotificationNoteControl : UserControl
 	{
+		// An even number, so that the flashing ends with the badge visible.
+		private const int FlashTicks = 10;
+		private const int MaxShownCount = 99;
+
 		private readonly PictureBox picture;
+		private readonly IContainer components;
+		private readonly ToolTip toolTip;
+		private readonly Timer flashTimer;
 		private string stringUpdate;
-		private bool hasNew;
+		private int newCount;
+		private int flashTicksLeft;
 
 		public NotificationNoteControl()
 		{
 			picture = new PictureBox();
+			components = new Container();
+			toolTip = new ToolTip(components);
+			flashTimer = new Timer(components) { Interval = 500 };
 			SuspendLayout();
 			picture.Dock = DockStyle.Fill;
 			picture.SizeMode = PictureBoxSizeMode.CenterImage;
@@ -28,6 +39,7 @@
 			picture.BackColor = Color.Transparent;
 			picture.Click += (sender, e) => OnClick(e);
 			picture.Paint += Picture_Paint;
+			flashTimer.Tick += FlashTimer_Tick;
 			Controls.Add(picture);
 			Name = "NotificationNoteControl";
 			Size = new Size(49, 49);
@@ -44,7 +56,7 @@
 		{
 			RemoveUpdateEvent();
 			Recipient = recipient;
-			hasNew = false;
+			ClearNew();
 			if (recipient == null)
 			{
 				stringUpdate = null;
@@ -63,13 +75,21 @@
 			{
 				return;
 			}
-			hasNew = false;
-			picture.Invalidate();
+			ClearNew();
 			if (stringUpdate != null)
 			{
 				OnlineUpdateManager.Current.View(stringUpdate, true);
 			}
 			OpenFormProcess.Run(new ReadingNotesForm(Recipient));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void DestroyHandle()
@@ -102,21 +122,63 @@
 				Invoke((MethodInvoker)(() => CheckUpdateControls()));
 				return;
 			}
-			hasNew = true;
+			newCount++;
+			toolTip.SetToolTip(picture, DateTime.Now.ToString("g"));
+			StartFlash();
+			picture.Invalidate();
+		}
+
+		/// <summary>Returns to the state without new notes: no badge, no flashing, no hint.</summary>
+		private void ClearNew()
+		{
+			newCount = 0;
+			flashTicksLeft = 0;
+			flashTimer.Stop();
+			toolTip.SetToolTip(picture, null);
+			picture.Invalidate();
+		}
+
+		private void StartFlash()
+		{
+			if (!IsHandleCreated)
+			{
+				// This may be another thread, where the timer would not tick; the badge is then drawn without flashing.
+				return;
+			}
+			flashTicksLeft = FlashTicks;
+			flashTimer.Start();
+		}
+
+		private void FlashTimer_Tick(object sender, EventArgs e)
+		{
+			flashTicksLeft = Math.Max(0, flashTicksLeft - 1);
+			if (flashTicksLeft == 0)
+			{
+				flashTimer.Stop();
+			}
 			picture.Invalidate();
 		}
 
 		private void Picture_Paint(object sender, PaintEventArgs e)
 		{
-			if (!hasNew)
+			if (newCount == 0 || flashTicksLeft % 2 != 0)
 			{
 				return;
 			}
-			// A red dot in the top right corner marks new notes.
-			int d = Math.Max(8, Math.Min(Width, Height) / 4);
-			using (Brush brush = new SolidBrush(Color.Red))
+			// A red badge in the top right corner shows how many updates with new notes came.
+			string text = newCount > MaxShownCount ? $"{MaxShownCount}+" : newCount.ToString();
+			int h = Math.Max(14, Math.Min(Width, Height) / 3);
+			using (Font font = new Font(Font.FontFamily, h * 0.65f, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
 			{
-				e.Graphics.FillEllipse(brush, Width - d - 2, 2, d, d);
+				int w = Math.Max(h, (int)Math.Ceiling(e.Graphics.MeasureString(text, font).Width));
+				int x = Width - w - 2;
+				e.Graphics.FillEllipse(Brushes.Red, x, 2, h, h);
+				e.Graphics.FillRectangle(Brushes.Red, x + h / 2, 2, w - h, h);
+				e.Graphics.FillEllipse(Brushes.Red, x + w - h, 2, h, h);
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString(text, font, Brushes.White, x + w / 2f, 2 + h / 2f, format);
 			}
 		}
 	}
